The local record of resource versions has no way to recover once it is damaged. If the file is truncated, emptied or holds a JSON null, loading logs a warning or nothing and returns null on every start, because the file still exists and is never rebuilt. If the file disappears, it is rebuilt from bundled data, and every version recorded by earlier updates is lost. Writes should keep the previous good content beside the record. Loading should then use that copy to heal a missing or damaged record, and return null only when no usable copy exists.

Today `LoadLocalResourceStorageAsync` has two outcomes for a bad record, and neither heals it. When the file is missing, it calls `ReloadBaseResourceAsync` and writes the bundled data. That wipes whatever versions `SaveResourceUpdatedInformationAsync` had recorded. When the file exists but is malformed, the `JsonException` catch logs a warning and returns null. An empty file or a literal `null` also gives null from `DeserializeObject`, and the method returns it without any message. The damaged file stays where it is. The next start finds it present, skips the rebuild and fails the same way, so the record is stuck until something else overwrites it.

The write path is the root of this. `TryWriteFileAsync` already swaps a `.tmp` file into place with `File.Replace`, but it passes `null` as the backup name. Its own comment says "null means no backup copy is kept". The platform would keep the replaced content for free if given a path, and the loader could fall back to that copy. So the plan is to pass a sibling name, the record path plus a new private constant `BackupExtension` (".bak"), and to teach the loader to use that file.

I considered rebuilding from bundled data whenever the record is damaged, since the missing-file branch already does that. It has two problems. First, it throws away updated versions, which is the very loss I want to avoid. Second, a load of a damaged record is currently expected to return null; the program start tests assert exactly that for a fresh keeper. Falling back to a backup only when one is usable, and returning null otherwise, keeps that expectation. That test probably writes bad content with no `.bak` beside it, so it should still pass, but I still have to check how it prepares the file.

For the loader, I split the read-and-deserialize part out of the `try` block into a private `ReadResourceStorage(string path, out bool isDamaged)`. The body stays the same: it reads the text and deserializes with `VersionConverter`, and the two catches keep their resource messages. What is new is the `isDamaged` flag. It is set for malformed JSON and for an empty or null document, and it stays false for an `IOException`. That difference matters. A locked or unreadable file is not evidence that the content is bad, and copying an older backup over a file that is merely busy would roll versions back for no reason. So a read failure still just returns null, as now. Other exceptions still propagate. With a blank path in particular, `File.ReadAllText` throws as it does today, because the helper catches only `JsonException` and `IOException`.

The second helper, `TryRestoreFromBackup(string path)`, returns false for a blank path or a missing `.bak`. Otherwise it reads the backup through `ReadResourceStorage` first and copies it over the record only if that read returns a record. I copy with `File.Copy(..., true)` instead of going through `SaveResourceDataAsync`. That route would end in `File.Replace`, which would move the damaged record into `.bak` and destroy the good copy at the exact moment it is needed. Failures of the copy (`IOException`, `UnauthorizedAccessException`) are logged at debug level and give false. An `UnauthorizedAccessException` while reading the backup is caught the same way. A bad backup should never make loading throw where it would not have thrown before.

`LoadLocalResourceStorageAsync` then becomes a short sequence. If the path is blank or the file is missing, it tries the backup and falls back to `ReloadBaseResourceAsync` only when restoring fails. With a blank path the restore returns false at once, so that path behaves as today: the rebuild only logs its warning, and the read throws. Next it reads the record. If the result is null and marked damaged, and a restore succeeds, it reads again. The "FileName - Version" debug line and the final return move out of the helper into the public method, so they describe the record actually returned.

Two examples. Suppose the record was truncated mid-write by some outside tool, so it ends after `"ResourceProperties": [`, and the `.bak` holds a valid record with a.xml at 1.2. Today the load logs the JSON warning and returns null, and it does so again on every later start. With the change, the first read gives null with `isDamaged` true, the backup deserializes and is copied over, and the second read returns the storage with a.xml 1.2. The record file is then valid again for later starts. In the second example the record file simply contains `null`. Today that returns null silently. Now it counts as damaged and goes through the same backup path; with no `.bak` present, the result is still null.

In the missing-file case, suppose the record is gone but the `.bak` holds a.xml 1.2 while the bundled data says 1.0. Today the load returns 1.0 and rewrites the record with it. Now it restores the backup and returns 1.2. If the `.bak` is also absent or damaged, the bundled rebuild happens exactly as before.

The backup trails the record by one save. It holds whatever the record contained before the most recent `File.Replace`. After `SaveResourceUpdatedInformationAsync` moves a.xml from 1.0 to 1.2, the backup holds 1.0. A later restore would report 1.0, and the updater would probably download that file again. That is acceptable: here it errs toward re-fetching, but after `ReloadRecovery` rolls an entry back it can also claim a version that is not on disk. In the same way, after a deliberate `ReloadBaseResourceAsync`, the pre-reset record lives on in `.bak`. That copy only comes into play if the fresh record is later lost or damaged.

There is one more edge case. The first write, when no record exists yet, still uses `File.Move`, so no backup exists until the second save; I update that comment. If the record was damaged and stayed damaged, for example because no backup existed, the next save moves the damaged content into `.bak`. That is harmless, because the restore validates the backup before copying and will refuse it.

I also correct the comments this makes false. The file header says loading rebuilds the record from bundled data when it is missing and that writes are a plain temp-file swap. The summary of `LoadLocalResourceStorageAsync` lists the null cases. The summary of `TryWriteFileAsync` says the temp file is simply moved over the target. All three get updated to mention the `.bak` copy, when it is used, and that only damaged content triggers a restore.

Callers keep their signatures and their types. The updater calls `LoadLocalResourceStorageAsync` twice and passes the result on to `ReloadRecovery` and `SaveResourceUpdatedInformationAsync`. It will now get a storage object in cases where it used to get null. That is the point of the change, and its null handling probably stays as it is. The stored JSON format does not change; the backup is byte-for-byte an earlier copy of the same file.

Tests should pin down the following. A damaged record with a valid `.bak` loads the backup versions and leaves a parseable record behind. A missing record with a valid `.bak` returns the backup versions, not the bundled ones. A damaged record with a damaged or absent `.bak` returns null, and the `.bak` is not copied over the record. A `null` document behaves like malformed JSON. After two saves, the `.bak` holds the content of the first. An `IOException` on read returns null without touching the record.

@@ -1,11 +1,14 @@
 /*
  * Keeps a local JSON record of the version of each resource file in use, stored at
- * StoragePath.RemoteResourceInformationPath. Loading reads and deserializes that record, and
- * rebuilds it from ResourcePropertyKeeper's bundled data first when the file is missing. After
+ * StoragePath.RemoteResourceInformationPath. Loading reads and deserializes that record. When the
+ * file is missing, it is first restored from the backup copy kept beside it, or rebuilt from
+ * ResourcePropertyKeeper's bundled data when no usable backup exists; a damaged record (malformed
+ * JSON, an empty file or a JSON null) is replaced by a usable backup before it is read again. After
  * downloads, SaveResourceUpdatedInformationAsync moves versions forward for replaced files, while
  * ReloadRecovery sets entries back to the bundled versions for files flagged for recovery. Every
  * write goes through SaveResourceDataAsync, which serializes with VersionConverter and passes the
- * bytes to TryWriteFileAsync for a temp-file swap with retries.
+ * bytes to TryWriteFileAsync for a temp-file swap with retries that keeps the previous content as
+ * the backup copy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     {
         private readonly ILogger _logger;
 
+        private const string BackupExtension = ".bak";
+
         public KeeperLocalUsedResource(ILogger logger)
         {
             _logger = logger;
@@ -54,23 +59,57 @@
         }
 
         /// <summary>
-        /// When the file is absent, it is first rebuilt from the bundled data and then read like
-        /// any other file. Malformed JSON, an empty file, a JSON null or a read failure returns null
-        /// instead of throwing. Other exceptions propagate.
+        /// When the file is absent, it is first restored from the backup copy kept beside it, or
+        /// rebuilt from the bundled data when there is no usable backup, and then read like any
+        /// other file. Malformed JSON, an empty file or a JSON null makes the record be restored
+        /// from a usable backup and read again; without one the result is null. A read failure
+        /// returns null instead of throwing. Other exceptions propagate.
         /// </summary>
         public async Task<ResourceStorage> LoadLocalResourceStorageAsync(CancellationToken cancellationToken = default)
         {
             string path = StoragePath.RemoteResourceInformationPath;
-            // When the path is blank or the file is missing, the record is rewritten from bundled
-            // data before the read; with a blank path that rewrite only logs a warning and writes
-            // nothing.
+            // When the path is blank or the file is missing, a usable backup is copied into place;
+            // without one the record is rewritten from bundled data before the read. With a blank
+            // path there is no backup and the rewrite only logs a warning and writes nothing.
             if (string.IsNullOrWhiteSpace(path) ||
                 !System.IO.File.Exists(path))
             {
                 _logger.LogDebug("Файл RemoteResourceInformation не найден: {Path}", path);
-                await ReloadBaseResourceAsync(cancellationToken);
-            }
-
+                if (!TryRestoreFromBackup(path))
+                {
+                    await ReloadBaseResourceAsync(cancellationToken);
+                }
+            }
+
+            ResourceStorage? resourceStorage = ReadResourceStorage(path, out bool isDamaged);
+            // Only a damaged record is replaced from the backup; a read failure such as a locked
+            // file leaves the record untouched and still returns null.
+            if (resourceStorage == null && isDamaged && TryRestoreFromBackup(path))
+            {
+                resourceStorage = ReadResourceStorage(path, out _);
+            }
+
+            if (resourceStorage == null)
+                return null;
+
+            // Builds "FileName - Version" pairs only for the debug log.
+            string[] shortSetting = resourceStorage.ResourceProperties
+                .Select(x => $"{x.FileName} - {x.Version}")
+                .ToArray();
+            _logger.LogDebug("Загружены данные удалённых документов из {Path} {shortSetting}", path,
+                string.Join(", ", shortSetting));
+
+            return resourceStorage;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one record file. Malformed JSON, an empty file or a JSON null
+        /// returns null with isDamaged set; a read failure returns null with isDamaged cleared.
+        /// Other exceptions propagate.
+        /// </summary>
+        private ResourceStorage? ReadResourceStorage(string path, out bool isDamaged)
+        {
+            isDamaged = false;
             try
             {
                 string json = System.IO.File.ReadAllText(path);
@@ -83,21 +122,14 @@
 
                 ResourceStorage? resourceStorage =
                     JsonConvert.DeserializeObject<ResourceStorage>(json, jsonSerializerSettings);
-                if (resourceStorage == null)
-                    return null;
-
-                // Builds "FileName - Version" pairs only for the debug log.
-                string[] shortSetting = resourceStorage.ResourceProperties
-                    .Select(x => $"{x.FileName} - {x.Version}")
-                    .ToArray();
-                _logger.LogDebug("Загружены данные удалённых документов из {Path} {shortSetting}", path,
-                    string.Join(", ", shortSetting));
-
+                // An empty file or a JSON null holds no record, which counts as damage.
+                isDamaged = resourceStorage == null;
                 return resourceStorage;
             }
             catch (JsonException ex)
             {
                 _logger.LogWarning(ex, ResourceDomainText.KeeperLocalUsedResource_LoadLocalResourceStorageAsync_JsonException, path);
+                isDamaged = true;
                 return null;
             }
             catch (System.IO.IOException ex)
@@ -316,6 +348,8 @@
 
         /// <summary>
         /// Writes the full content to a sibling .tmp file and only then moves it over the target.
+        /// When the target already exists, its previous content is kept in a sibling .bak file
+        /// that LoadLocalResourceStorageAsync falls back to for a missing or damaged record.
         /// Only IOException triggers a retry: up to 3 attempts with 500 ms between them, so at most
         /// about 1 s of waiting before the third failure is rethrown. Other exceptions and
         /// cancellation propagate at once.
@@ -337,8 +371,9 @@
                     if (System.IO.File.Exists(filePath))
                     {
                         // Replace needs an existing destination, so the first write uses Move
-                        // instead; null means no backup copy is kept.
-                        System.IO.File.Replace(tempPath, filePath, null);
+                        // instead and leaves no backup; later writes keep the previous content
+                        // in the .bak file beside the target.
+                        System.IO.File.Replace(tempPath, filePath, filePath + BackupExtension);
                     }
                     else
                     {
@@ -365,5 +400,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the backup kept beside the record over the record path when the backup exists
+        /// and deserializes to a record. Returns false for a blank path, a missing or damaged
+        /// backup, or a failed copy; the backup itself is never changed.
+        /// </summary>
+        private bool TryRestoreFromBackup(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            string backupPath = path + BackupExtension;
+            if (!System.IO.File.Exists(backupPath))
+            {
+                _logger.LogDebug("Резервная копия RemoteResourceInformation не найдена: {BackupPath}", backupPath);
+                return false;
+            }
+
+            try
+            {
+                // A backup that does not deserialize to a record is never copied over the record.
+                if (ReadResourceStorage(backupPath, out _) == null)
+                {
+                    _logger.LogDebug("Резервная копия RemoteResourceInformation непригодна: {BackupPath}", backupPath);
+                    return false;
+                }
+
+                // Copied directly instead of through SaveResourceDataAsync, so the damaged record
+                // is not moved into the backup by File.Replace.
+                System.IO.File.Copy(backupPath, path, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                _logger.LogDebug(ex, "Не удалось восстановить RemoteResourceInformation из {BackupPath}", backupPath);
+                return false;
+            }
+            catch (System.IO.IOException ex)
+            {
+                _logger.LogDebug(ex, "Не удалось восстановить RemoteResourceInformation из {BackupPath}", backupPath);
+                return false;
+            }
+
+            _logger.LogDebug("RemoteResourceInformation восстановлен из резервной копии {BackupPath}", backupPath);
+            return true;
+        }
     }
 }
